The professional services composite view is offered in the shell viewport for Quebec only, because the province is fixed inside the module. A deployment serving another province, or several, cannot offer the view there without changing this module itself.

A module derived from this one should be able to say for which provinces the composite view is offered. A province named more than once must count once, and naming none must leave the view out of the viewport. Everything else about the view stays the same for every province, and a module that says nothing keeps offering it for Quebec alone.

ConfigureView resolves an IViewFactory, builds one ViewProperties for ProfessionalServiceCompositeView and hands it to RegisterView. The province argument of CreateInstance is written there as EnumCanadaProvince.Quebec, next to ViewportViews.ProfessionalServices and the region name ShellViewportRegion. Nothing outside the method can influence that value, and since the method is private and static, a derived module cannot replace it or feed anything into it.

The class itself is public and not sealed, so deriving from it is already possible. What is missing is a point where a derived module can state its provinces. The nearest thing available today is to register a further set of view properties by hand, repeating the view, the region name, the footer flag and the button context. That copy would drift from this method as soon as one of those values changes.

I want the choice expressed as a sequence of provinces rather than a single one. CreateInstance takes one province per call, so a deployment covering two provinces needs two ViewProperties objects, and a single overridable value would only move the limitation. A protected virtual property, CompositeViewProvinces, returning just Quebec by default fits this: an existing module that overrides nothing goes through the loop once with the same province as now.

A constructor parameter is the obvious alternative, and I am deliberately avoiding it. The constructor takes an IUnityContainer and an IRegionManager and passes both to the base with Global.ModuleName. The module is probably built by the container, and a further parameter or a longer overload could alter which constructor gets chosen or demand a registration that no host has. A virtual member leaves construction exactly as it is and is only read when ConfigureView runs.

ConfigureView therefore becomes an instance method, which is harmless because it is private and its call already sits in an instance override. The construction of the view properties moves into a small static helper that takes the province. The view type, ViewportViews.ProfessionalServices, ShellViewportRegion, HasFooter set to true and the ClinicalServices context all live there once, so every province gets an identical setup apart from the province value itself.

Repeated provinces need care. The present comment beside RegisterView warns that registering again would add the same view properties a second time. With a sequence supplied by a derived module, that hazard becomes easy to hit, for example when a list is assembled from two sources. I keep a HashSet of the provinces already handled and register only when Add returns true, which also preserves the order in which the module names them.

With the default, the outcome is the same before and after: one RegisterView call with true and properties for Quebec. Now take a derived module that wants Quebec, a second province, and Quebec again. Under the present lines there is no way to say so and the result is still one registration for Quebec. Under the new lines the loop registers Quebec, then the second province, and skips the third entry, so the factory receives two calls with two distinct ViewProperties objects.

An empty sequence is a legitimate answer too. The loop body never runs, no view properties are created, and the composite view simply is not offered in the viewport. The factory is still resolved first, as it is now, so a missing IViewFactory registration surfaces in the same way regardless of what the property returns. I am not adding special treatment for a null sequence; the property's documentation says to return an empty one instead, and a null would fail at the loop when the module is configured.

One assumption has to be checked in the view factory: that it accepts the same ViewportViews value several times when the provinces differ. Since the province is part of the view properties, it is probably used to tell them apart, but I should confirm that, and also what the leading true argument means when it is passed more than once. The default path does not depend on either answer, because it still makes exactly one call. The composite view instance may also be shared between the registrations, which is probably fine when only one province is active at a time.

Tests should use a substitute IViewFactory and a small derived module. They should pin down that the unmodified module makes a single registration for Quebec, that two different provinces give two registrations in the stated order, that a repeated province gives one, and that an empty sequence gives none. It is also worth asserting that HasFooter and ViewContext are set on every registered object, since that is what the shared helper is there to guarantee. The comments need to follow as well: the class remarks should mention the choice, and the note at the call should say that it covers each province.

@@ -1,6 +1,7 @@
 namespace Pharmacy.Presentation.Module.ProfessionalService
 {
     using System;
+    using System.Collections.Generic;
     using Infrastructure.Common;
     using Infrastructure.Printing.Interface;
     using Interface;
@@ -34,6 +35,9 @@
     /// In the future, we may want to wrap each individual module (patient admin, product
     /// dispensing, clinical service, note, history, etc.) within its own module. Bit of
     /// overkill for now (especially since I don't have any time to work on this).
+    /// 
+    /// The composite view is offered in the shell viewport for Quebec only. A derived module
+    /// can offer it for other provinces by overriding <see cref="CompositeViewProvinces"/>.
     /// </remarks>
     public class ProfessionalServiceModule : BaseModule
     {
@@ -47,6 +51,22 @@
         public ProfessionalServiceModule(IUnityContainer container, IRegionManager regionManager)
             : base(container, regionManager, Global.ModuleName)
         {
+        }
+
+        /// <summary>
+        /// Gets the provinces for which the composite view is offered in the shell viewport.
+        /// </summary>
+        /// <remarks>
+        /// Read when the module configures its views. A province returned more than once is
+        /// registered once; return an empty sequence, not null, to leave the composite view out
+        /// of the viewport.
+        /// </remarks>
+        protected virtual IEnumerable<Infrastructure.DataContract.Enum.EnumCanadaProvince> CompositeViewProvinces
+        {
+            get
+            {
+                return new[] { Infrastructure.DataContract.Enum.EnumCanadaProvince.Quebec };
+            }
         }
 
         /// <summary>
@@ -174,29 +194,49 @@
             var professionalServiceViewManager = container.Resolve<ProfessionalServiceViewManager>();
             container.RegisterInstance<ProfessionalServiceViewManager>(professionalServiceViewManager);
 
-            // Registering the composite view in the viewport depends on the registrations above
-            // already being in place.
+            // Registering the composite view in the viewport, for each province it is offered in,
+            // depends on the registrations above already being in place.
             ConfigureView(container);
         }
 
-        /// <remarks/>
-        private static void ConfigureView(IUnityContainer container)
+        /// <summary>
+        /// Registers the composite view once for each distinct province in
+        /// <see cref="CompositeViewProvinces"/>.
+        /// </summary>
+        /// <param name="container">The container used to resolve the view factory.</param>
+        private void ConfigureView(IUnityContainer container)
         {
             var viewFactory = container.Resolve<IViewFactory>();
-
-            // The composite view is tied to the Quebec province value and placed in the shell
-            // viewport region.
+            var registeredProvinces = new HashSet<Infrastructure.DataContract.Enum.EnumCanadaProvince>();
+
+            foreach (var province in this.CompositeViewProvinces)
+            {
+                // Registering a province again would add the same view properties a second time.
+                if (registeredProvinces.Add(province))
+                {
+                    viewFactory.RegisterView(true, CreateCompositeViewProperties(province));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the viewport properties of the composite view for one province.
+        /// </summary>
+        /// <param name="province">The province the composite view is tied to.</param>
+        /// <returns>The view properties to register with the view factory.</returns>
+        private static ViewProperties CreateCompositeViewProperties(Infrastructure.DataContract.Enum.EnumCanadaProvince province)
+        {
+            // Only the province differs between registrations; the view is always placed in the
+            // shell viewport region.
             ViewProperties viewProperties = ViewProperties.CreateInstance<ProfessionalServiceCompositeView>(
                             ViewportViews.ProfessionalServices,
-                            Infrastructure.DataContract.Enum.EnumCanadaProvince.Quebec,
+                            province,
                             "ShellViewportRegion");
 
             viewProperties.HasFooter = true;
             viewProperties.ViewContext = Infrastructure.DataContract.Common.ButtonCommandContext.ClinicalServices;
 
-            // Called once per module configuration; registering again would add the same view
-            // properties a second time.
-            viewFactory.RegisterView(true, viewProperties);
+            return viewProperties;
         }
     }
 }
